The scale fallback in ZoomDependentPainterHelper reads only the first element of the graphics transform as the pixels per world unit. That is only right while the map transform is neither rotated nor mirrored along x. Once the view is rotated, the fallback shrinks with the cosine of the angle. It reaches 0 at 90 degrees and turns negative past it or under an x mirror. Zoom dependent painters then judge visibility from a wrong scale and may hide or show objects. Both fallback overloads should return the same positive scale for any rotation or mirroring.

Both GetMassstabFallback overloads compute the scale as g.Transform.Elements[0] divided by a factor built from the coordinates per meter, g.DpiXSpecified and 39.3700787. A null graphics yields 1. The first overload gets its coordinates per meter from the bounding box and the spatial reference. The second takes them precomputed, which is how the shape layer calls it with its CoordinatesPerMeter before passing the result on to GetMassstab. The comment above the formula calls Elements[0] "the x scale in pixels per world unit", and that is the assumption that fails.

The transform elements are m11, m12, m21, m22, dx and dy. A point maps as x' = m11·x + m21·y + dx and y' = m12·x + m22·y + dy, so the unit x vector becomes (m11, m12). For a pure scale s with a rotation by angle a, m11 is s·cos(a) and m12 is s·sin(a). Elements[0] alone is therefore the scale only at a = 0. It drops to 0 at 90 degrees and is negative between 90 and 270 degrees. It is also negative for any transform that mirrors x. The usual map flip of the y axis leaves Elements[0] alone, which is probably why this went unnoticed.

A worked example shows the effect. At 96 dpi with one coordinate per meter, the divisor is 96 × 39.3700787 ≈ 3779.53. An unrotated transform with Elements[0] = 3.7795 gives 0.001, which is 1:1000. Rotating that view by 90 degrees gives elements (0, 3.7795, −3.7795, 0, …). The current code returns 0, and any "visible above scale X" test fails for every object. At 180 degrees the elements become (−3.7795, 0, 0, −3.7795, …), and the result is −0.001. With the new lines both cases return 0.001, the same as the unrotated view.

The fix is to use the length of the transformed unit x vector, sqrt(m11² + m12²), instead of m11. It equals s for any rotation and is never negative, so a mirror no longer flips the sign. For an unrotated, unmirrored transform m12 is 0, and the value is exactly |m11| = m11. Every caller that works today therefore gets the same number as before. Only rotated or x-mirrored views change, and they change to the correct value.

I considered using the square root of the absolute determinant instead. It is also invariant under rotation and mirroring, but it mixes in the y scale. The existing code is clearly about the x direction, since it uses DpiXSpecified. A non-uniform transform should keep measuring along x, so the x vector length is the consistent choice. Taking Math.Abs of Elements[0] would only cure the sign and would still collapse to 0 at 90 degrees, so it is not enough.

Both overloads repeat the same expression, and both have the same defect. I put the vector length into one private helper that takes the graphics, reads Transform.Elements once, and returns the length. Each overload keeps its own null check, so the "a null g yields 1" behaviour stays exactly as written. The helper's contract is that g is not null. Reading Transform only once also matters slightly, because on some graphics back ends that property returns a fresh matrix on every call.

The comments need updating with the code. The comment in the first overload explains the formula, so it has to describe the rotation-independent length. Its worked example also has to be right. As written it claims that Elements[0] = 0.003779 gives 0.001, but 0.003779 / 3779.53 is about 1e-6. Since I am rewriting that comment anyway, I will use 3.7795, which does give 0.001. The first overload's summary says the transformation is used to get pixels per meter, and I make it say that the length of the transformed x unit vector is used. The second overload's summary is a bare one-liner, and I add a sentence saying that rotation and mirroring do not change the result, so both public entry points state the same contract.

GetMassstab needs no change. It receives the fallback as defaultMassstab, returns it when no handler is set, and otherwise hands it to handlers through OutputScale. With a correct fallback, handlers that leave OutputScale alone now see a sensible positive value in rotated views instead of 0 or a negative number. The clip-bounds seed for Visibility is a separate matter and stays as it is.

Some edge cases remain. A degenerate transform with m11 = m12 = 0 still yields 0, as it does today, which is correct for a view that collapses x. Very large or very small scales are no worse than before, because squaring doubles that came from float elements stays well within range. Non-uniform scale with shear follows the x vector, which matches the DPI-X based divisor.

A test should pin down the numbers. With a mock IGraphics at 96 dpi and coordinates per meter of 1, an identity-like transform scaled by 3.7795 should give about 0.001 from both overloads. The same transform rotated by 90, 180 and 270 degrees should give the same value. A transform with m11 negated, mirroring x, should give a positive 0.001. A null graphics should still return 1. A rotated view should also produce the same result from the first overload, with a null spatial reference, and from the second, with a factor of 1.

@@ -49,7 +49,23 @@
 		}
 
 		/// <summary>
-		/// Gets the massstab fallback. First the boundingBox must be transformed into projectionSettings (if not equal), then the coordinates per meter is determined. Then the transformation of the IGraphics is used to determine the mass (in pixels) per meter, then the projection factor (coordinates per meter).
+		/// Gets the horizontal output length (in pixels) of one world unit. The length of the transformed x unit vector is used,
+		/// so a rotation or a mirroring of the transformation does not change the result.
+		/// </summary>
+		/// <param name="g">The graphics (must not be null).</param>
+		/// <returns>the pixels per world unit, never negative.</returns>
+		private static double GetPixelsPerUnit(BriveVik.Drawing.IGraphics g)
+		{
+			var elements = g.Transform.Elements;
+			// Elements[0] and Elements[1] are the image (m11, m12) of the unit x vector. Elements[0] alone is
+			// the scale times the cosine of the rotation angle: it is 0 at 90 degrees and negative when mirrored.
+			double m11 = elements[0];
+			double m12 = elements[1];
+			return Math.Sqrt(m11 * m11 + m12 * m12);
+		}
+
+		/// <summary>
+		/// Gets the massstab fallback. First the boundingBox must be transformed into projectionSettings (if not equal), then the coordinates per meter is determined. Then the length of the transformed x unit vector of the IGraphics is used to determine the mass (in pixels) per meter, then the projection factor (coordinates per meter). Rotation and mirroring of the transformation do not change the result.
 		/// </summary>
 		/// <param name="g">The graphics.</param>
 		/// <param name="boundingBox">The bounding box (in world coodinates).</param>
@@ -57,24 +73,24 @@
 		/// <returns>the scale value.</returns>
 		public static double GetMassstabFallback(BriveVik.Drawing.IGraphics g, RectangleF boundingBox, SpatialReference projectionSettings)
 		{
-			// Elements[0] is the x scale in pixels per world unit. Dividing by pixels per meter,
-			// which is units per meter × dpi × 39.37 inches per meter, gives the scale as a
-			// fraction. Example: 96 dpi at 1 unit per meter and Elements[0] = 0.003779 gives
-			// 0.001, which is 1:1000.
-			double result = (g == null ? 1 : g.Transform.Elements[0] / (GetCoordinatesPerMeter(boundingBox, projectionSettings) * g.DpiXSpecified * 39.3700787));
+			// GetPixelsPerUnit is the x scale in pixels per world unit, independent of rotation and
+			// mirroring. Dividing by pixels per meter, which is units per meter × dpi × 39.37 inches
+			// per meter, gives the scale as a fraction. Example: 96 dpi at 1 unit per meter and a
+			// transform scaled by 3.7795 gives 0.001, which is 1:1000, also when rotated by 90 degrees.
+			double result = (g == null ? 1 : GetPixelsPerUnit(g) / (GetCoordinatesPerMeter(boundingBox, projectionSettings) * g.DpiXSpecified * 39.3700787));
 			return result;
 		}
 
 		/// <summary>
-		/// Gets the massstab fallback.
+		/// Gets the massstab fallback. Rotation and mirroring of the transformation of the IGraphics do not change the result.
 		/// </summary>
 		/// <param name="g">The graphics.</param>
 		/// <param name="coordinatesPerMeter">The projection factor (coordinates per meter).</param>
 		/// <returns></returns>
 		public static double GetMassstabFallback(BriveVik.Drawing.IGraphics g, double coordinatesPerMeter)
 		{
-			// This is the same formula with a precomputed factor. A null g yields 1.
-			double result = (g == null ? 1 : g.Transform.Elements[0] / (coordinatesPerMeter * g.DpiXSpecified * 39.3700787));
+			// This is the same rotation independent formula with a precomputed factor. A null g yields 1.
+			double result = (g == null ? 1 : GetPixelsPerUnit(g) / (coordinatesPerMeter * g.DpiXSpecified * 39.3700787));
 			return result;
 		}
 
